When the old Android storage is backed up just before deletion, only the error message is kept. Nobody can tell afterwards what the phone held. The backup should also say which record stores existed and how many entries each had, without exposing their contents.

Backup is documented as the last step before the storage is deleted, useful as a log for a potential recovery. Today it hands errorMsg to storageReader.backupMessage and nothing else. Once Delete has run, that text says why the migration went wrong but not what was lost, so an empty storage and a full one look the same.

The reader can already enumerate record stores and their entries, so I build the summary here and append it to the message. Having callers put it into errorMsg would push knowledge of the Android layout onto them. I write names and counts only: keys and values may well be sensitive, and a count is enough to judge what was there. The original message stays first and everything remains on one line, unless the message itself has line breaks. I assume backupMessage treats its argument as free text; that still has to be checked in the reader.

With errorMsg "bad version" and two stores, Settings with three entries and Keys with one, the reader receives "bad version" today. Afterwards it receives "bad version | Entries per record store: Settings=3 Keys=1", with the stores in whatever order the reader returns them. A storage with no stores gives the label with nothing after it, and a store without entries shows as 0.

The main risk is that this step probably also runs for damaged storage, where enumeration may throw. Losing the original message for the sake of a summary would be worse than today, so a failure while listing is caught, whatever was counted so far is kept, and the exception message is added in brackets. Exceptions from backupMessage itself still propagate. A null errorMsg, passed through as null today, becomes just the summary. Tests should pin down the two-store text, the empty storage, and a reader that throws on its second store: the message and the first count must both survive.

@@ -80,7 +80,7 @@
         /// </summary>
         public void Backup(string errorMsg)
         {
-            storageReader.backupMessage(errorMsg);
+            storageReader.backupMessage(errorMsg + DescribeStores());
         }
 
         /// <summary>
@@ -89,6 +89,32 @@
         public void Delete()
         {
             storageReader.delete();
+        }
+
+        /// <summary>
+        /// Names the record stores with their entry counts. Keys and values are left out, they may be sensitive.
+        /// </summary>
+        private string DescribeStores()
+        {
+            StringBuilder summary = new StringBuilder(" | Entries per record store:");
+            try
+            {
+                foreach (string storeName in storageReader.getRecordStores())
+                {
+                    int count = 0;
+                    foreach (KeyValuePair<string, byte[]> kvIt in storageReader.getEntries(storeName))
+                    {
+                        count++;
+                    }
+                    summary.Append($" {storeName}={count}");
+                }
+            }
+            catch (Exception e)
+            {
+                // A damaged storage must not prevent the error message from being written.
+                summary.Append($" (listing failed: {e.Message})");
+            }
+            return summary.ToString();
         }
 
         /// <summary>
